The create pair screen can only be left by clicking its Back button. Pressing Escape does nothing there, and neither does the back button found on the side of many mice, although people expect both to return from a screen like this. Please make both count as going back, so that whoever hosts the screen gets the same back notification as from the button and needs no change. Escape should work as soon as the screen appears, without clicking or tabbing into it first, so the screen may take keyboard focus when shown. Holding Escape down must not go back repeatedly.

Today BackClick has a single source in this control: Back_Click raises a RoutedEventArgs for BackClickEvent. The constructor only calls InitializeComponent, so nothing in the control's code reacts to a key or to the extra mouse buttons. Someone who presses Escape gets no BackClick, and whatever happens next depends on the elements further up the tree.

I want the two new gestures to end in the event that already exists. A host that subscribes to BackClick, in code or in XAML, then gets them without touching anything. A separate event for keyboard going back would force every host to wire up a second handler for the same outcome. So I move the raise into a small private method, and the button handler, the key override and the mouse override all call it. The event arguments are built exactly as before, and the source is still this control. Since the name says click, the event deserves a short comment saying what else raises it.

Handling the key is the easy half; getting it is the harder one. A KeyDown event bubbles from the focused element, so OnKeyDown runs here only while focus is on the control or inside it. When the screen has just replaced another one, focus is probably still elsewhere, and Escape would stay dead until the user tabbed in. I therefore make the control focusable and let it focus itself when it becomes visible. I prefer that to moving focus to the first child, because it would preselect one of the choices, and a stray Enter or Space could then trigger it. The control stays out of the tab order and shows no focus rectangle, since it is only a resting place for the keyboard.

The focus call hangs on IsVisibleChanged rather than Loaded. A host may keep the control in the tree and toggle its visibility, in which case Loaded would not fire again on the second showing. The call is posted to the dispatcher at Input priority so that the click or layout pass that revealed the screen can finish first. By then a child may already hold focus, so the control checks IsKeyboardFocusWithin and leaves that alone. If the screen has been hidden again in the meantime, Focus simply fails without harm.

Two details of the key matter. Holding Escape produces repeated KeyDown events, and a host that stays on screen for a moment, perhaps during a transition, would otherwise receive several BackClick events. Only the first press raises it. The repeats are still marked handled, so they do not travel on to an ancestor that might close the window on Escape. An Escape that a child has already consumed, such as one closing a popup, is left alone.

For the mouse I react to the release of XButton1 and not to the press. That is closer to how a click completes, and it avoids leaving the screen with the button still down, so that the release lands on whatever comes next. One limit remains: WPF delivers mouse events only where something is hit, so an area without a background may not respond. The markup should be checked for that, but the gesture works over anything drawn.

Two inputs show the difference. With focus inside the control, one press of Escape gives zero BackClick events under the present lines and one under the new ones; held long enough for four repeats, it still gives one. Releasing XButton1 over a card goes from zero to one as well, while releasing the left, right or XButton2 button raises nothing through the new override.

A test should host the control in a window, subscribe to BackClick and pin those counts, including the repeat case. It should also show, hide and show the control again, and check after the dispatcher has drained that focus is within it each time. Finally, it should check that a child which already has focus keeps it, and that a click on the back button still yields exactly one event.

@@ -1,11 +1,15 @@
 /*
  * Turns the control's three button clicks into bubbling routed events so that a containing element
  * decides what happens next. Each XAML click handler raises a new RoutedEventArgs for its matching
- * registered event. The CLR event wrappers only add and remove handlers on those routed events,
+ * registered event. Escape and the mouse back button count as a click on the back button.
+ * The CLR event wrappers only add and remove handlers on those routed events,
  * and the control keeps no state of its own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelsaRa.AutoBackup.WinApp.UI.Controls
 {
@@ -39,6 +43,9 @@
             remove { RemoveHandler(AddSyncClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised by the back button, and also by Escape and the mouse back button.
+        /// </summary>
         public event RoutedEventHandler BackClick
         {
             add { AddHandler(BackClickEvent, value); }
@@ -48,6 +55,13 @@
         public CreatePairControl()
         {
             InitializeComponent();
+
+            // Key events arrive only while focus is on or inside this control, so it can hold
+            // focus itself, without becoming a tab stop or drawing a focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += CreatePairControl_IsVisibleChanged;
         }
 
         private void Card_NewBackup_Click(object sender, RoutedEventArgs e)
@@ -64,6 +78,41 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            RaiseBackClick();
+        }
+
+        private void CreatePairControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+
+            // Deferred so that the input and layout that revealed the control finish first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin) Focus();
+            }));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            // Repeats of a held key are swallowed, so that one press goes back only once.
+            if (!e.IsRepeat) RaiseBackClick();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled || e.ChangedButton != MouseButton.XButton1) return;
+
+            RaiseBackClick();
+            e.Handled = true;
+        }
+
+        private void RaiseBackClick()
+        {
             RaiseEvent(new RoutedEventArgs(BackClickEvent));
         }
     }
